The expiry time returned with a parent's bill statement or payment receipt can be later than the moment the download link stops working, because a slow upload pushes it back. The reported expiry should never promise more time than the link has.

Both PDF methods pass DownloadLinkLifetime to UploadAsync, wait for it, and only then compute ExpiresAt as DateTimeOffset.UtcNow plus that same lifetime. The lifetime is shared but the starting point is not. The link's clock starts somewhere inside the upload call, while the reported expiry starts counting once the call has returned. Whatever time passes between those two moments is added to ExpiresAt although the link does not have it. The existing comment describes the value as the current time plus the 20-minute lifetime, which is accurate but hides that "current" means after the upload.

Take an upload that starts at 10:00:00 and returns at 10:00:45. Today ExpiresAt comes out as about 10:20:45. If the file proxy counts the lifetime from when it receives the request, the link is dead at 10:20:00, and an app that trusts ExpiresAt offers a broken link for 45 seconds. With the expiry worked out just before the upload, the same call reports about 10:20:00. When the upload is nearly instant, the two results are practically the same.

Where exactly the proxy starts counting still has to be checked, but the choice holds either way. If it starts at the end of the upload, the new value is early by the upload's duration, and a client merely asks for a fresh link a little sooner. Having UploadAsync return the real expiry would be more exact, but it changes an interface other services probably use. Subtracting a fixed margin would only guess at how long uploads take. So I take the time before the call, in both methods, since the receipt repeats the statement's pattern.

A caller sees only a slightly earlier ExpiresAt; the link, stored names and lifetime stay as they are. A test should use a file service whose UploadAsync records the time on entry and then delays, and assert for the statement and the receipt that ExpiresAt is no later than the recorded time plus 20 minutes. Under the present order that assertion fails by roughly the delay.

@@ -126,6 +126,11 @@
         // upload.
         var pdf = StudentBillsPdfBuilder.Build(model);
 
+        // Taken before the upload starts: the link's lifetime begins somewhere inside that call,
+        // so a time read afterwards could be later than the link's real expiry. It uses the same
+        // 20-minute lifetime given to the upload.
+        var expiresAt = DateTimeOffset.UtcNow.Add(DownloadLinkLifetime);
+
         // Stored under the resolved school with a fixed file name and PDF content type; the
         // returned url is what the parent downloads.
         var url = await _files.UploadAsync(
@@ -137,11 +142,10 @@
             DownloadLinkLifetime,
             cancellationToken);
 
-        // ExpiresAt is the current time plus the same 20-minute lifetime given to the upload.
         return Result<FileDownloadDto>.Success(new FileDownloadDto
         {
             DownloadUrl = url,
-            ExpiresAt = DateTimeOffset.UtcNow.Add(DownloadLinkLifetime),
+            ExpiresAt = expiresAt,
         });
     }
 
@@ -210,6 +214,10 @@
 
         var pdf = ReceiptPdfBuilder.Build(model);
 
+        // As for the statement, taken before the upload so that the time the upload takes is
+        // never added to the reported expiry.
+        var expiresAt = DateTimeOffset.UtcNow.Add(DownloadLinkLifetime);
+
         // Same upload path as the statement, but in the "receipts" area with a "receipt.pdf" name
         // and the same lifetime.
         var url = await _files.UploadAsync(schoolId.Value, new MemoryStream(pdf), "receipts", "receipt.pdf", "application/pdf", DownloadLinkLifetime, cancellationToken);
@@ -217,7 +225,7 @@
         return Result<FileDownloadDto>.Success(new FileDownloadDto
         {
             DownloadUrl = url,
-            ExpiresAt = DateTimeOffset.UtcNow.Add(DownloadLinkLifetime),
+            ExpiresAt = expiresAt,
         });
     }
 }
